The quantity price list manager takes detours to reach simple results. A row just added in the grid is first marked as modified and then overridden as added. The Ok action passes through a switch and a wrapper method to make one call, and the discount columns are walked twice with the same name built each time. Please simplify this logic so that each rule is decided in one spot and is easier to change safely. Final row states, keys, the server call on Ok and the visibility of the four discount columns must stay as they are.

The three pieces of logic here share one weakness: each reaches a simple result by a longer path than it needs. None of them gives a wrong answer that I can find, so this is a matter of clarity. What I want is that a reader can take in each rule in one look, and that someone who changes a rule has one spot to touch.

The row handling is the most awkward. For a row of RigheQuantita, the handler first asks whether StatoOperazione is Unchanged and, if so, writes Modified. It then asks whether IdValidita is 0 and, if so, copies three keys from the entity and writes Added. For a row just added in the grid the first write is wasted, and the existing comment has to explain that the second one overrides it. The two tests look independent, but the second always wins, so the order of the statements carries a rule that the structure does not express.

The rule is really a choice between two cases. A row with IdValidita 0 is new and becomes Added whatever its state was; any other row becomes Modified only if it was Unchanged. I put the IdValidita test first and make the Unchanged test its else branch. The order matters: if the Unchanged test came first with the other as its else, a new row that starts as Unchanged would end as Modified and never receive its keys.

Take a row with IdValidita 0 and state Unchanged, under an entity with IdListino 7, IdValidita 12 and IdRiga 3. Today it goes to Modified, then gets 7, 12 and 3, then goes to Added. With the new branches it gets 7, 12 and 3 and goes straight to Added. A row with IdValidita 12 and state Unchanged ends as Modified both ways, and one already Added or Modified with a non-zero IdValidita is left alone both ways.

The only thing that disappears for a new row is the passing Modified value. If the setter of StatoOperazione raises a notification, a listener would see one change fewer. I doubt anything relies on that intermediate state, since it is overwritten within the same handler, but it is worth a check in the row class. If the entity's own IdValidita is 0, the row keeps 0 after the copy and is treated as new again on its next change, exactly as now.

The action handling is a switch with two cases, and the Cancel case only breaks. The Ok case calls UpdateRigheQuantita, whose name suggests that it updates the rows, while all it does is send the whole entity through mServerCommand. A single test for Ok with the call directly inside says the same with less to follow. The wrapper is private and has no other work to do, so it can go. The command still receives the text Ok, because action equals it inside that branch. Cancel, an unknown action and a null action all still do nothing beyond the base call, and the comment says so.

GestisciColonneGrid loops from 1 to 4 to hide the columns and then from 1 to NumeroSconti to show some again, building the same column name in both loops. One pass over the four columns is enough: hide the column, then show it again if its index is within NumeroSconti. With NumeroSconti 2, both forms leave Sconto1 and Sconto2 visible and Sconto3 and Sconto4 hidden. With 0 or a negative value, no index qualifies and all four stay hidden.

I considered a plain either-or there, adding the name when the column is to be hidden and removing it otherwise. It reads slightly better, but it is not quite the same if HiddenColumns already holds a discount column and accepts duplicates: today's add followed by a remove leaves the earlier entry in place, while a lone remove would take it out. Keeping the add and the conditional remove together gives the same contents in that case too, so the simplification does not depend on how the collection treats repeated names.

There is one narrow difference at the top end. With NumeroSconti 5 the present second loop also asks to remove Sconto5, a name this method never hides; the single pass stops at the fourth column. Since the method's own comment speaks of four discount columns, that extra request probably has no effect, and all four are visible either way.

Tests should pin the outcomes rather than the path. For rows: IdValidita 0 from both Unchanged and Modified, expecting Added and the entity's keys, and a non-zero IdValidita from Unchanged, Modified and Added. For columns: NumeroSconti of -1, 0, 2, 4 and 5, checking which of the four names remain hidden. For actions: Ok sends the entity once, and Cancel sends nothing. The locator exposes this manager as a public property, and no public member changes, so that declaration is unaffected.

@@ -60,15 +60,11 @@
         {
             base.OnAction(action);
 
-            switch (action)
+            // Sends the whole entity, edited rows included, to the server. Every other action,
+            // Cancel included, does no work here.
+            if (action == "Ok")
             {
-                case "Ok":
-                    // Sends the whole entity, edited rows included, to the server. Cancel does no
-                    // work here.
-                    this.UpdateRigheQuantita();
-                    break;
-                case "Cancel":
-                    break;
+                this.mServerCommand.ExecuteAction(action, this.Entity);
             }
         }
 
@@ -81,12 +77,8 @@
                 RigaQuantitaListino rigaQuantita = e.CurrentItem as RigaQuantitaListino;
                 if (rigaQuantita != null)
                 {
-                    // Marks edited rows for the server. Only Unchanged becomes Update, so rows
-                    // already marked Insert or Update keep their state.
-                    if (rigaQuantita.StatoOperazione == TempTableColumnState.Unchanged)
-                        rigaQuantita.StatoOperazione = TempTableColumnState.Modified;
                     // IdValidita 0 marks a row just added in the grid. It takes its keys from the
-                    // entity and becomes Insert, overriding the Update set just above.
+                    // entity and becomes Added, whatever its state was.
                     if (rigaQuantita.IdValidita == 0)
                     {
                         rigaQuantita.IdListino = this.Entity.IdListino;
@@ -94,27 +86,27 @@
                         rigaQuantita.IdRiga = this.Entity.IdRiga;
                         rigaQuantita.StatoOperazione = TempTableColumnState.Added;
                     }
+                    // Marks edited rows for the server. Only Unchanged becomes Modified, so rows
+                    // already marked Added or Modified keep their state.
+                    else if (rigaQuantita.StatoOperazione == TempTableColumnState.Unchanged)
+                    {
+                        rigaQuantita.StatoOperazione = TempTableColumnState.Modified;
+                    }
                 }
             }
         }
 
-        private void UpdateRigheQuantita()
-        {
-            this.mServerCommand.ExecuteAction("Ok", this.Entity);
-        }
-
         private void GestisciColonneGrid()
         {
-            // Hides all four discount columns, then shows the first NumeroSconti of them. For
-            // example, NumeroSconti 2 shows Sconto1 and Sconto2 and hides Sconto3 and Sconto4. A
-            // value of 0 or less leaves all four hidden.
+            // Hides each of the four discount columns, then shows it again if it is among the
+            // first NumeroSconti. For example, NumeroSconti 2 shows Sconto1 and Sconto2 and hides
+            // Sconto3 and Sconto4. A value of 0 or less leaves all four hidden.
             for (int i = 1; i <= 4; ++i)
             {
-                this.RigheQuantita.HiddenColumns.Add("Sconto" + i);
-            }
-            for (int i = 1; i <= this.Entity.NumeroSconti; ++i)
-            {
-                this.RigheQuantita.HiddenColumns.Remove("Sconto" + i);
+                string colonna = "Sconto" + i;
+                this.RigheQuantita.HiddenColumns.Add(colonna);
+                if (i <= this.Entity.NumeroSconti)
+                    this.RigheQuantita.HiddenColumns.Remove(colonna);
             }
         }
     }
